ToolManager holds the same code twice in two spots. The private tool lookup repeats the public lookup by id line for line. The two totals methods repeat one loop that differs only in which type flag it checks. Any fix to lookup or summing has to be made in two places. I want one copy of each, with the same results for every caller.

Right now `GetToolById` and the private `GetTool` have the same body. Each walks `tools`, returns the first tool whose `id` matches, and returns null when none does. `Purchase` and `Upgrade` use the private one. Other parts of the program use the public one, such as the progress checks and the tests that read a tool's level. `RefreshTotalDps` and `RefreshTotalDpc` are also twins. Each resets its field to `new BigInteger ("0")`, loops over `tools`, and adds `RewardThisLevel ()` when `typeDps` or `typeDpc` is set. `RefreshState` calls them one after the other. Nothing forces the copies to stay in step, and they have no reason to differ. A change to how a tool counts toward a total, or to how ids are matched, could easily reach one copy and miss the other.

For the totals I want one method that resets both fields and walks the tools once. I could instead keep two methods over a shared helper that takes a flag. That keeps the split that causes the problem and adds a parameter that means nothing beyond this pair. A single pass reads more directly. `RefreshState` then makes one call where it now makes two. The order inside `RefreshState` stays the same: levels first, then totals, then visibility.

For the lookup, `GetToolById` is public and other code relies on it, so it keeps its loop. `GetTool` becomes a one-line call to it. I keep the private name so `Purchase` and `Upgrade` need no change. `Purchase` still gets null for an unknown id, takes the error-sound branch, and charges nothing.

The main edge case is a tool with both flags set. Today it counts toward both totals. The merged loop must test the two flags separately, not with else-if, so that tool still adds to both. A tool with neither flag adds to neither. I also keep the `RewardThisLevel ()` call inside each branch, so it runs exactly as often as it does now. Tools with neither flag are never asked for their reward, and dual-type tools are asked twice. The totals only change through `RefreshState`, and `GetTotalDps` and `GetTotalDpc` return the fields as before, so the GUI and the reward code see the same numbers. A test should load a set where the pickaxe is per-click and the drill is per-second. It should check that `GetTotalDpc` equals the pickaxe's reward at its level and `GetTotalDps` equals the drill's. A second check should confirm that `GetToolById("unknown")` still returns null.

Take a per-click pickaxe at level 1 giving reward p, and a per-second drill at level 0 giving reward d. Under the current lines `RefreshTotalDps` gives totalDps = d and `RefreshTotalDpc` gives totalDpc = p. Under the new lines the single loop adds d to totalDps at the drill and p to totalDpc at the pickaxe, giving the same pair. For `Purchase("drill")`, `GetTool` now hands off to `GetToolById`, which returns the same drill object as the old loop did. The cost check and the upgrade proceed as before.

@@ -65,8 +65,7 @@
 
 	public void RefreshState() {
 		RefreshToolsLevels ();
-		RefreshTotalDps ();
-		RefreshTotalDpc ();
+		RefreshTotals ();
 		RefreshToolsVisibility ();
 	}
 
@@ -133,18 +132,16 @@
 		}
 	}
 
-	void RefreshTotalDps() {
+	/// <summary>
+	/// Sums both totals in one pass; a tool flagged as both counts toward both.
+	/// </summary>
+	void RefreshTotals() {
 		totalDps = new BigInteger ("0");
+		totalDpc = new BigInteger ("0");
 		foreach (Tool tool in tools) {
 			if (tool.typeDps) {
 				totalDps += tool.RewardThisLevel ();
 			}
-		}
-	}
-
-	void RefreshTotalDpc() {
-		totalDpc = new BigInteger ("0");
-		foreach (Tool tool in tools) {
 			if (tool.typeDpc) {
 				totalDpc += tool.RewardThisLevel ();
 			}
@@ -152,12 +149,7 @@
 	}
 
 	Tool GetTool(string id) {
-		foreach (Tool t in tools) {
-			if (t.id == id) {
-				return t;
-			}
-		}
-		return null;
+		return GetToolById (id);
 	}
 
 	/// <summary>
